Once Ma Varmint reaches phase two she never hollers for her sons again. The holler timer keeps running, but only the phase-one ducking cycle ever acts on it. The second half of the fight loses its reinforcements, even if both sons are already dead. She should keep calling for them in phase two whenever a holler is due and fewer than two sons are alive, then carry on stalking.

Right now the only way into the Holler state is the Ducked case. When the duck runs out, a due holler (_sinceHoller at least HollerEvery, sons below MaxSons) replaces the rise. Phase two never passes through Ducked. The lamp leads to Leap or Stalk, and from then on she cycles through Stalk, Windup, Throw and occasionally Rising and Exposed. So _sinceHoller keeps growing every frame she can act, and nothing reads it. The Holler case itself is also phase-one only: once it finishes, it always returns to Ducked with a duck time. In phase two that would crouch her in place, where the Ducked case would probably send her scrambling home, which is wrong for a stalker.

The natural slot for a phase-two holler is the end of a stalk. That moment plays the same role as the end of a duck in phase one: the point where she decides her next big action. So in the Stalk case, once StateTime reaches Duration and a holler is due with fewer than MaxSons sons, she hollers for HollerTime instead of winding up. I put the check after the BlastRange branch. A player up close still gets the back-off and blast, and she never starts a holler at point-blank range. I also put it before the ThrowRange walk. Otherwise a player who stays beyond 120 px would keep her walking forever and the holler would never come. When the Holler case finishes in phase two, it sets _hollerPending, resets _sinceHoller and starts a fresh stalk instead of a duck. It still draws exactly one random value, so the draw count per state change does not shift. Phase one takes exactly the same path as before.

I considered letting phase two fall back into Ducked so the existing logic would holler. That drags in the home-distance check and the scramble, which the lamp leap deliberately leaves behind. Keeping the check inside Stalk is narrower. Interrupt already treats Holler correctly in phase two: a hit mid-holler returns her to Stalk with a fresh stalk time and leaves _sinceHoller untouched. She then tries again at the end of that stalk. The existing comment about retrying "after the next duck" needs to mention this too. The class summary should also say she still hollers in phase two.

Example: phase two, sons 0, _sinceHoller 8, player 100 px away, stalk Duration 2.5. At StateTime 2.5 the present code enters Windup for 0.8 s. The new code enters Holler for 0.8 s. When that ends, the next TryConsumeHoller returns true and she stalks again with _sinceHoller back at 0. With sons 2, the same frame still goes to Windup. With the player 200 px away, the present code keeps walking indefinitely. The new code hollers once the stalk time is up, if one is due.

A test should seed her, drop her health to PhaseTwoHealth and run through the lamp into a stalk. It should then check three things: a holler is reported when sons is below MaxSons, none is reported with two sons, and she is in Stalk, not Ducked, after the holler ends. It should also confirm that a player inside BlastRange still gets the back-off and Rising rather than a holler. The director probably polls TryConsumeHoller every frame whatever her phase, but that still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>The mine's owner. In phase one Ma Varmint ducks behind low cover at her home spot, rises to fire
 /// a three-barrel cone (a second one right after the first), and between eruptions hollers for her sons. At
 /// half health she throws the lamp and, in phase two, leaps off her spot if she can and stalks the player:
-/// backing off and blasting up close, throwing dynamite bundles at range.</summary>
+/// backing off and blasting up close, throwing dynamite bundles at range, and hollering for her sons in place
+/// of a throw whenever a holler is due.</summary>
 /// <remarks>A state machine on <see cref="Body"/>.</remarks>
 public sealed class MaVarmint : IEnemy, IKickable, IShootable, IPullable, ILassoTarget, IFlammable, IPickTarget, IDoorTrigger
 {
@@ -277,10 +278,16 @@
                 if (StateTime < Duration)
                     break;
                 // Sent only when the holler finishes. A hit mid-holler cancels it, and since the
-                // timer isn't reset she tries again after the next duck.
+                // timer isn't reset she tries again after the next duck, or in phase two at the end
+                // of the next stalk.
                 _hollerPending = true;
                 _sinceHoller = 0;
-                ChangeState(MaState.Ducked, Between(MinDuckTime, MaxDuckTime));
+
+                // In phase two there's no cover to go back to, so she picks up the stalk again.
+                if (Phase == 2)
+                    ChangeState(MaState.Stalk, Between(MinStalkTime, MaxStalkTime));
+                else
+                    ChangeState(MaState.Ducked, Between(MinDuckTime, MaxDuckTime));
                 break;
             case MaState.Rising:
                 if (StateTime < Duration)
@@ -338,6 +345,10 @@
                     else
                         ChangeState(MaState.Rising, SecondRiseTime);
                 }
+                // Once the stalk time is up, a due holler takes the place of the throw, and also
+                // breaks off a long walk toward a player out of throwing range.
+                else if (StateTime >= Duration && _sinceHoller >= HollerEvery && sons < MaxSons)
+                    ChangeState(MaState.Holler, HollerTime);
                 else if (distance > ThrowRange)
                     Walk(dt, grid, Aim, obstacles);
                 else if (StateTime >= Duration)
